Once a scene has been built, a test or host has no direct way to reach what was made. Each builder creates a controller object named after its scene, such as "cakeobject" or "burgerobject", puts the scene script on it, and drops the reference on return. A test that loads a scene and then wants to inspect the script's wired fields has to find that controller by name. I want the scene registry to expose the controller of the most recently built scene. It should be empty before any build, and it should not be left pointing at an older scene when a build fails.

Right now every builder registered through Add is an Action. Controller makes the root object, the builder adds the scene script to it and fills the script's public fields from Sound, Effect, Item, Layer and Make. Then the builder returns nothing. The root is not held at all, and the script is held only in a local, or not at all. In the splash and selection lambdas the root exists only as the receiver of AddComponent. Once Engine runs the builder, Scenes has forgotten the object it just made.

That is awkward, because this class is the one place that knows the pairing of scene name, controller name and script type. A caller that loads "cakescene" and wants to check, say, that cakemixing.eg has its collider off has to know the controller is called "cakeobject" and look it up some other way. Program and the job tests both call Scenes.Register and then probably load scenes by name. The tests are the ones that would benefit most from reaching the built scene without repeating the builder's naming.

The smallest fix that matches the file's job is for each builder to hand back its controller, and for Add to keep it in a public static Current property with a private setter. The controller, not the script, is the thing to store. Every builder already has one as a GameObject, the return type of Controller. A caller can then use GetComponent with the script type it expects, which this file already does with AudioSource and ParticleSystem. Storing the script would need a common base type across splashscript, mainpage, cakemixing and the rest. Nothing in these lines settles what that type is, so I stay with GameObject.

I considered leaving the builders as Actions and having Controller write to Current as a side effect. That would be fewer changed lines. But it ties the property to a helper that could be called more than once in a scene, and it hides the contract in a helper. Changing Add to take a Func<GameObject> makes the contract visible in the signature: a builder has to say which object is its controller. MainPage, CakeScene, OvenScene, BurgerScene and FinalScene still convert as method groups once their return type becomes GameObject. Each gains a root local and a final return root.

The two lambdas in Register need the most care. The splash lambda today is an expression that ends in AddComponent, so its value is the script, not the root. I turn it into a block that keeps the root in a local, adds splashscript, and returns the root. The selection lambda has a comment saying its body is only the assignment, so it fits Action. That comment would become false. The block form keeps the clk wiring exactly as it is, and I rewrite the comment to say the builder wires clk and then hands back the controller.

Add keeps its printing order. The "scene " line still comes before build, and its comment stays true. After the print, Add sets Current to null and then assigns build's result. Clearing it first matters for the failure case. If a builder throws partway, Current would otherwise still name the previous scene's controller, and a test would inspect the wrong scene without noticing. With the reset, a failed build leaves null. While a builder is running, Current is also null. Scene scripts probably run their Awake during AddComponent, so any of them that read Current would see null rather than a stale root. The property's doc comment says this.

Nothing changes for callers that only register and load. Register still takes no arguments, Engine.Scene still gets an argument-less lambda, the scene names are unchanged, and the builders create the same objects in the same order with the same positions and parents. Child order under each controller is set in Controller, which I leave alone, so GetChild(1) is still the loading page. The objects made and their console output are the same as before.

For the cake scene, as an example: after Engine.Load("cakescene") today, Scenes holds nothing, and a caller who wants the script has to look up "cakeobject" elsewhere. With the new lines, Current is the GameObject named "cakeobject". Current.GetComponent<cakemixing>() gives the script whose s_lr, eg and gd fields the builder filled. Current's child 1 is the "loadingpage" object.

For the failure case: a caller loads "splash", which sets Current to the "splashobject" root, and then loads a scene whose builder throws. Today there is no state to be wrong. With the new lines, Current is null after the failed load rather than still "splashobject". Before Register and any Load, Current is null as well.

The class summary should say that builders now return their controller and that Current holds the last one. Otherwise a reader going by the description of Add, which says it only wraps each builder with a printed name, would miss the bookkeeping. I add one sentence there and leave the remark about Register before Engine.Load as it is.

A test should pin down four things. Current is null before any load. After loading each registered scene, Current's name is that scene's controller name, for example "ovenobject" for "ovenscene". GetComponent for the matching script type on Current is not null. After a second load, Current points at the new controller and not the first. The throw case is harder to arrange with the fixed builders, so it may only be covered by reading Add.

The property is get-only from outside, with a private setter. Callers can read it but cannot make the registry report a scene it did not build. That keeps Current reflecting only what Add observed from its own builders.

@@ -11,29 +11,46 @@
 /// the scene's name is printed first. The builders share helpers: Controller makes the root whose
 /// child 1 is the loading page, Make creates, parents and places an object, and Item, Sound, Effect
 /// and Layer are Make with fixed component sets. Register must run before Engine.Load, because Load
-/// runs the builder found under that name in the table Register fills.
+/// runs the builder found under that name in the table Register fills. Each builder returns its
+/// controller, and Add keeps the last one in Current so a caller can reach the built scene.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The controller of the scene built last, the root that holds its scene script, or null before
+	/// any scene is built, while a builder is running, and after a builder throws.
+	/// </summary>
+	public static GameObject Current { get; private set; }
+
 	public static void Register()
 	{
-		Add("splash", () => Controller("splashobject").AddComponent<splashscript>());
+		Add("splash", () => {
+			var root = Controller("splashobject");
+			root.AddComponent<splashscript>();
+			return root;
+		});
 		Add("mainpage", MainPage);
-		// The lambda's body is just the assignment, so the builder wires clk and returns nothing,
-		// as Action needs.
-		Add("selectionscene", () => Controller("selectionobject").AddComponent<selectionscript>().clk = Sound("clk"));
+		// The builder wires clk and then hands back the controller, so Current can hold it.
+		Add("selectionscene", () => {
+			var root = Controller("selectionobject");
+			root.AddComponent<selectionscript>().clk = Sound("clk");
+			return root;
+		});
 		Add("cakescene", CakeScene);
 		Add("ovenscene", OvenScene);
 		Add("burgerscene", BurgerScene);
 		Add("finalscene", FinalScene);
 	}
 
-	static void Add(string name, Action build)
+	static void Add(string name, Func<GameObject> build)
 	{
 		Engine.Scene(name, () => {
 			// Printed before build, so this line comes ahead of anything the new objects print.
 			Console.WriteLine("scene " + name);
-			build();
+			// Cleared first, so a builder that throws leaves null rather than the previous scene's
+			// controller.
+			Current = null;
+			Current = build();
 		});
 	}
 
@@ -83,9 +100,10 @@
 
 	static GameObject Layer(string name, float x, float y, GameObject parent = null) => Make(name, x, y, parent, typeof(tk2dSprite), typeof(MeshRenderer));
 
-	static void MainPage()
-	{
-		var page = Controller("mainobject").AddComponent<mainpage>();
+	static GameObject MainPage()
+	{
+		var root = Controller("mainobject");
+		var page = root.AddComponent<mainpage>();
 		page.cmp = Sound("cmp");
 		page.clk = Sound("clk");
 		page.efct = Effect("efct");
@@ -94,11 +112,13 @@
 		Make("girl", 6f, -0.11f);
 		Make("text", 0f, 2.5f);
 		Make("Play", 0f, -1.5f);
-	}
-
-	static void CakeScene()
-	{
-		var cake = Controller("cakeobject").AddComponent<cakemixing>();
+		return root;
+	}
+
+	static GameObject CakeScene()
+	{
+		var root = Controller("cakeobject");
+		var cake = root.AddComponent<cakemixing>();
 		var bowl = Make("bowl", -0.35f, -1.75f);
 		// With the bowl at (-0.35, -1.75) and a scale of 1, each layer ends up at local (0, 0)
 		// under it.
@@ -147,11 +167,13 @@
 		cake.ribn = Effect("ribn");
 		cake.pwr = Effect("pwr");
 		cake.gd = Effect("gd");
-	}
-
-	static void OvenScene()
-	{
-		var oven = Controller("ovenobject").AddComponent<ovenscript>();
+		return root;
+	}
+
+	static GameObject OvenScene()
+	{
+		var root = Controller("ovenobject");
+		var oven = root.AddComponent<ovenscript>();
 		// Only the bowl gets Drag here. obowl gets it later from ovenscript.bowlcall, and
 		// ovenscript.Start turns obowl's collider off.
 		Item("bowl", 1.6f, -1.9f, null, typeof(Drag));
@@ -164,11 +186,13 @@
 		oven.clk = Sound("clk");
 		oven.sbake = Sound("sbake");
 		oven.bake = Effect("bake");
-	}
-
-	static void BurgerScene()
-	{
-		var burger = Controller("burgerobject").AddComponent<burgerscript>();
+		return root;
+	}
+
+	static GameObject BurgerScene()
+	{
+		var root = Controller("burgerobject");
+		var burger = root.AddComponent<burgerscript>();
 		burger.ol = Item("oil", 2.3f, 1.2f, null, typeof(Drag));
 		Make("lid", -0.2f, -0.9f);
 		burger.ospl = Make("ospl", 0.6f, -0.6f, null, typeof(MeshRenderer), typeof(tk2dSpriteAnimator));
@@ -203,11 +227,13 @@
 		burger.sprl = Effect("sprl");
 		burger.gd = Effect("gd");
 		burger.pwr = Effect("pwr");
-	}
-
-	static void FinalScene()
-	{
-		var final = Controller("finalobject").AddComponent<finalscript>();
+		return root;
+	}
+
+	static GameObject FinalScene()
+	{
+		var root = Controller("finalobject");
+		var final = root.AddComponent<finalscript>();
 		final.stnd = Make("stnd", 0f, 0f);
 		Make("colors", 0f, 0f, final.stnd, typeof(MeshRenderer));
 		final.trey = Make("trey", 0f, 0f);
@@ -220,5 +246,6 @@
 		final.cprty = Sound("cprty");
 		final.gd = Effect("gd");
 		final.pwr = Effect("pwr");
+		return root;
 	}
 }
